The three integer properties of the button info, Sort, Badge and HangOrderCount, each spell out the same compare, store and notify sequence by hand, and HangOrderCount even writes it the other way round from the other two. Keeping that rule in several copies makes it easy for one of them to drift, for instance by notifying without a real change. Please have the rule stated once for these integers and make the three properties read alike. Bound UI must notice nothing: same property names in notifications, same timing, and silence when the value is unchanged.

Sort, Badge and HangOrderCount are all plain int properties over a private field, and they all follow one rule: do nothing if the incoming value equals the stored one, otherwise store it and raise PropertyChanged. Today that rule exists three times. Sort and Badge write it as an early return on equality, while HangOrderCount wraps the assignment in an inequality check and uses a block-bodied getter. The results are equivalent, but a reader has to check that by working through each body, because the shapes differ.

The cost is small per property but real. If someone adjusts the rule, or copies a block for another integer and forgets to change the field in the comparison, nothing in the structure catches it. I want one place that decides whether an integer has changed, and three setters that only say which field they own. I put that in a private method, SetProperty, which takes the field by ref together with the new value, and each setter becomes a single expression.

I considered a generic version based on the default equality comparer, so that it could serve every property type. I prefer to keep it to int for now. With int, the comparison stays the literal == that the setters use today, so there is nothing to argue about. For strings, commands or collections, the choice between value equality and reference identity is a decision of its own, and folding it into a shared comparer would probably hide it. An int parameter also needs no extra import. If another type later needs the same treatment, an overload can sit beside this one.

The delicate part is the property name. OnPropertyChanged gets its name from CallerMemberName, which the compiler fills in at the call site. Called without an argument from inside the new method, it would report "SetProperty", and a binding on Badge would not refresh. So SetProperty has its own CallerMemberName parameter, filled in from the property whose setter calls it, and hands that name on explicitly. The comment in OnPropertyChanged says the setters pass no argument, which no longer covers every route into it, so I reword it to describe both the direct call and the forwarded name.

Take Sort with a stored value of 0. Assigning 1 today fails the equality check, stores 1 and raises PropertyChanged with the name "Sort". Assigning 1 again returns early and raises nothing. Under the new lines the first assignment reaches SetProperty with the field by ref, finds 0 and 1 different, writes 1 and forwards "Sort". The second finds 1 equal to 1 and returns. The shopping cart assigns btn.Sort = i + 1, presumably while renumbering its buttons, so the silent path for a button that keeps its position matters in practice.

HangOrderCount deserves the same check because its condition is turned around. With 3 stored, assigning 3 skips the inner block today and leaves through the early return afterwards, so both are silent. Assigning 4 stores and then notifies in both forms. The order also holds: the field is written before the event goes out, so a handler that reads the property back sees 4 and not 3. If a handler assigns the property again during the notification, it compares against the value just stored, exactly as now.

For callers nothing moves. The three properties keep their names, types and public accessors, so assignments and object initialisers compile as before, and the new method is private, so the class offers no new surface. OnPropertyChanged keeps its signature and its protected access, so any derived class that calls it is unaffected.

A test should attach a handler that records property names, then for each of the three properties assign a new value and expect exactly one entry carrying that property's own name. Assigning the same value again should add no entry. Comparing the name is the essential part, since a lost forward would still raise the right number of events. It is also worth reading the property inside the handler once, to pin down that the value is stored before the notification.

@@ -23,15 +23,7 @@
         public int Sort
         {
             get => _sort;
-            set
-            {
-                if (_sort == value)
-                {
-                    return;
-                }
-                _sort = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _sort, value);
         }
 
         private string? _content;
@@ -108,15 +100,7 @@
         public int Badge
         {
             get => _badge;
-            set
-            {
-                if (_badge == value)
-                {
-                    return;
-                }
-                _badge = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _badge, value);
         }
 
         private  int _hangOrderCount;
@@ -125,15 +109,8 @@
         /// </summary>  
         public int HangOrderCount
         {
-            get { return _hangOrderCount; }
-            set
-            {
-                if (_hangOrderCount != value)
-                {
-                    _hangOrderCount = value;
-                    OnPropertyChanged();
-                }
-            }
+            get => _hangOrderCount;
+            set => SetProperty(ref _hangOrderCount, value);
         }
 
         private ObservableCollection<ImageSource?>? _couponIconSources;
@@ -163,10 +140,24 @@
         /// </summary>  
         protected void OnPropertyChanged([CallerMemberName]string? propertyName = null)
         {
-            // CallerMemberName fills propertyName with the calling property's name, so the setters
-            // pass no argument; the null-conditional invoke does nothing when no handler is
-            // attached.
+            // CallerMemberName fills propertyName with the calling property's name, so a setter
+            // that calls this directly passes no argument; SetProperty hands on the name it was
+            // given. The null-conditional invoke does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// 整数属性赋值，仅在值变化时通知
+        /// </summary>
+        private void SetProperty(ref int field, int value, [CallerMemberName]string? propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            // The name must be passed on; otherwise the event would report "SetProperty".
+            OnPropertyChanged(propertyName);
         }
     }
 }
